The native helper section of NativeMethods repeats itself. Both HandleResourceResult overloads contain their own copy of the "read the last Win32 error and throw" logic. MAKELANGID, PRIMARYLANGID and SUBLANGID each hard-code the language-id bit layout as bare literals (a shift of 10 and a mask of 0x3ff). The summary of the boolean overload also says it reacts to a zero resource, which is wrong. The helpers should state the failure handling and the language-id layout only once, with accurate comments. Every caller must get the same values and the same exceptions as today.

The helpers at the end of NativeMethods do two jobs: they turn failed Win32 calls into exceptions, and they pack or unpack language ids. Both jobs are written out more than once. HandleResourceResult(IntPtr) compares the handle with IntPtr.Zero and throws a Win32Exception built from Marshal.GetLastWin32Error(). HandleResourceResult(bool) repeats that throw statement word for word when the flag is false. The only real difference between the two is how failure is detected. The code that acts on failure is copied.

The language-id helpers spread one fact over three places. MAKELANGID shifts the sub language left by 10. SUBLANGID shifts right by 10. PRIMARYLANGID masks with 0x3ff, which is just the low ten bits below that shift. Nothing in the code ties these three numbers together, so a reader has to know the layout to see that they agree. A future change to one of them would not reveal that the other two depend on it.

There is also a documentation problem. The summary of HandleResourceResult(bool) was copied from the IntPtr overload and says "If resource is zero (NULL)". That overload takes a bool, so the text does not describe what it checks. Since I am reworking that pair anyway, the summary should say that a false result triggers the exception.

For the error handling, I will keep the boolean overload as the single place that throws. The IntPtr overload will pass the result of IntPtr.Zero != hr to it. I thought about the reverse, where the bool overload maps to a pointer, but that direction is artificial. Deciding "did it fail" is naturally a boolean, and the pointer test reduces to one cleanly. Forwarding is safe with respect to the last error: Marshal.GetLastWin32Error returns the value saved by the most recent P/Invoke declared with SetLastError = true. Between the caller's native call and the throw there is only a managed method call and no P/Invoke. So the error code in the exception stays the same, and so does the NativeErrorCode that the resource serializer compares against ERROR_RESOURCE_TYPE_NOT_FOUND.

For the language ids, I will add two constants beside the existing LANG_ and SUBLANG_ constants. One is the shift width of the sub language, set to 10. The other is the primary-language mask, derived from that shift as (1 << shift) - 1, which evaluates to 0x3ff. Because the mask is computed from the shift, the layout really is stated once. All three helpers then refer to these names.

I considered rewriting the helpers with different casts or as unsigned arithmetic. I decided against it because that could change results for unusual inputs. MAKELANGID currently casts both arguments to UInt16 before the shift and the OR. The shifted value is promoted to int, so a large sub value can produce bits above 16. I only replace the literals and leave the casts and operators exactly as they are, so every input, odd ones included, produces the same value as today. Both constants are int, so the operator types do not change either: UInt16 shifted by an int is an int, and UInt16 ANDed with an int is an int.

Two examples. MAKELANGID(LANG_ENGLISH, SUBLANG_ENGLISH_US) is MAKELANGID(0x09, 0x01). Today that is (1 << 10) | 9 = 0x0409. With the new lines it is (1 << SUBLANG_SHIFT) | 9, which is the same 0x0409. For the German id 0x0407, PRIMARYLANGID gives 0x0407 & 0x3ff = 0x07 both before and after, and SUBLANGID gives 0x0407 >> 10 = 1 in both cases. The neutral id that the serializer builds from LANG_NEUTRAL and SUBLANG_NEUTRAL stays 0.

On edge cases: a null handle passed to the IntPtr overload still throws. Any non-null handle still returns quietly, because IntPtr.Zero != hr is true exactly when the old if-condition was false. For the bool overload nothing changes except its summary. The new constants are internal, and their names do not clash with any existing constant in the class. The stub build probably declares its own replacements only for the P/Invoke members, since the helpers sit outside the REGFREE_STUBS conditionals. That still needs a quick check, but it should mean the stub build compiles unchanged.

Nothing else in the program has to change. The callers that use MAKELANGID with the neutral constants, the ones that pass a FindResource or LockResource result to HandleResourceResult, and the ones that inspect ex.NativeErrorCode all keep the same member names and signatures.

A test should pin down the round trip for a few representative ids: the neutral id, 0x0407 and 0x0409. It should check that PRIMARYLANGID and SUBLANGID recover the parts that MAKELANGID packed, and that the packed values equal those literal numbers. A second test should check that HandleResourceResult(IntPtr.Zero) throws a Win32Exception, and that a non-zero pointer and a true flag both return without throwing.

@@ -130,6 +130,16 @@
         /// Sublanguage constant for german.
         /// </summary>
         internal const int SUBLANG_GERMAN = 0x01;
+
+        /// <summary>
+        /// Number of bits the sub language is shifted to the left within a language id.
+        /// </summary>
+        internal const int SUBLANG_SHIFT = 10;
+
+        /// <summary>
+        /// Mask selecting the primary language (all bits below <see cref="SUBLANG_SHIFT"/>) within a language id.
+        /// </summary>
+        internal const int PRIMARYLANG_MASK = (1 << SUBLANG_SHIFT) - 1;
 
         #endregion Native methods constants as defined in Winbase.h, LibLoaderAPI.h and kernel32.dll
 
@@ -495,14 +505,11 @@
         /// <param name="hr">Result of resource call back.</param>
         internal static void HandleResourceResult(IntPtr hr)
         {
-            if (IntPtr.Zero == hr)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-        }
-
-        /// <summary>
-        /// Handle resource call back result. If resource is zero (<c>NULL</c>) last error is evaluated and <see cref="Win32Exception"/> is thrown.
+            HandleResourceResult(IntPtr.Zero != hr);
+        }
+
+        /// <summary>
+        /// Handle resource call back result. If result is <c>false</c> last error is evaluated and <see cref="Win32Exception"/> is thrown.
         /// </summary>
         /// <param name="result">Result of resource call back.</param>
         internal static void HandleResourceResult(bool result)
@@ -521,7 +528,7 @@
         /// <returns>Language id consisting of primary and sub language.</returns>
         internal static int MAKELANGID(int primary, int sub)
         {
-            return (((UInt16)(sub)) << 10) | (UInt16)(primary);
+            return (((UInt16)(sub)) << SUBLANG_SHIFT) | (UInt16)(primary);
         }
 
         /// <summary>
@@ -531,7 +538,7 @@
         /// <returns>Primary language out of language id.</returns>
         internal static int PRIMARYLANGID(int lcid)
         {
-            return ((UInt16)(lcid) & 0x3ff);
+            return ((UInt16)(lcid) & PRIMARYLANG_MASK);
         }
 
         /// <summary>
@@ -541,7 +548,7 @@
         /// <returns>Sub language out of language id.</returns>
         internal static int SUBLANGID(int lcid)
         {
-            return ((UInt16)(lcid) >> 10);
+            return ((UInt16)(lcid) >> SUBLANG_SHIFT);
         }
 
         #endregion native helpers
